The turn-based match follower only begins a player's turn when the match was picked in the Play Games inbox. A match that becomes the player's turn any other way can never fire the turn-start action, so the game has no way to open it itself. When the inbox match is handed over again during the same turn, the turn starts a second time. A turn in progress also vanishes without a turn-end when the match finishes, is abandoned or is replaced by another one. Each turn should start at most once, the game should be able to start it on demand, and every begun turn should end exactly once.

Today the follower reacts to every match handed over by the play service. For a match whose turn status is MyTurn it sets isMyTurn, fires onTurnYour, and fires onTurnStart only when shouldAutoLaunch is true. For TheirTurn it fires onTurnEnd if isMyTurn was set, clears the flag and fires onTurnOther. That is the whole turn lifecycle: there is no notion of whether a turn has actually begun, only of whose turn it is.

The first gap follows directly from that. onTurnStart is reachable only through shouldAutoLaunch, which the play service sets for matches chosen in the inbox. A match that turns into the player's turn through an ordinary update, or one the game lists in its own screen, reaches MyTurn and onTurnYour but never onTurnStart, and nothing outside the class can ask for it. The relays that listen to onTurnStart therefore never hear of these turns.

The second gap is repetition. Suppose match "A" arrives with MyTurn and shouldAutoLaunch true, and then arrives again, still MyTurn and still flagged, because the service refreshes it. The present lines fire onTurnYour and onTurnStart on both arrivals, so whatever the game does on turn start runs twice for one turn. onTurnYour repeating is harmless as a status signal and relays may already depend on it, so I leave that as it is; the start of a turn, though, is an event and must happen once.

The third gap is ending. onTurnEnd only fires on a TheirTurn update. If the player holds the turn and the match comes back Complete, the present code fires onMatchFinish and then Clear, which fires onMatchClear; the turn is simply forgotten because Clear sets isMyTurn to false without a signal. The same happens for Cancelled, Expired and Deleted, when a null match arrives, and when a match with a different MatchId replaces the followed one, where isMyTurn is reset silently before onMatchStart. Anything opened on turn start is never closed.

My plan is to track a started turn next to isMyTurn, as a property with a private setter so the game can read it but only the follower changes it. A public StartTurn method begins the turn when it is the player's and it has not begun yet, firing onTurnStart and returning true; otherwise it returns false and does nothing. The inbox path then calls StartTurn instead of firing onTurnStart directly, which gives the once-per-turn guarantee for free. The game calls the same method when it opens a match itself, through the singleton instance as the relays already do for variant.

For the end I add a private EndTurn that does nothing unless isMyTurn is set, and otherwise clears both flags and fires onTurnEnd. Every place that gives up the player's turn goes through it: the TheirTurn case, the switch to a new match id, the finished and abandoned statuses, and Clear. In the status cases it runs before onMatchFinish or onMatchLeave, so listeners see the turn close before the match does; in Clear it runs first, while matchId still describes the match being dropped. When the status case has already ended the turn, the EndTurn inside Clear finds isMyTurn false and stays quiet, so onTurnEnd never fires twice.

I considered keeping the inbox special case and only adding a public wrapper around onTurnStart, but that would let the game start a turn that is not the player's or start it again, and it would leave the ending paths as they are. Firing onTurnEnd only for turns that were started is another option, but the present code fires it whenever the turn was the player's, started or not, and I keep that meaning so relays see the same signal they see today on a normal pass.

Turn statuses other than MyTurn and TheirTurn, such as Invited or Unknown, currently leave isMyTurn untouched, so a stale true could survive. Since none of them means the player may move, a default case ends the turn without firing onTurnOther, which keeps onTurnOther tied to a real TheirTurn as before.

Examples with values. Match "A", MyTurn, shouldAutoLaunch false: today onMatchStart and onTurnYour fire and the turn can never start; after the change the same two fire, and a later StartTurn call fires onTurnStart and returns true, while a second call returns false. Match "A", MyTurn, shouldAutoLaunch true, delivered twice: today onTurnStart fires twice; afterwards it fires on the first delivery only, while onTurnYour still fires both times. Match "A" with the player's turn then arriving Complete: today onMatchFinish and onMatchClear; afterwards onTurnEnd, onMatchFinish, onMatchClear.

Edge cases: the very first match has matchId null, so EndTurn on the new-id branch finds isMyTurn false and fires nothing, matching today. A new MyTurn after TheirTurn finds isMyTurn false, and since EndTurn always clears the started flag with it, the new turn begins unstarted. StartTurn after a clear returns false because Clear has reset isMyTurn. The ins check at the top of OnTurnMatchGot is untouched, and variant is still set before any action fires, so the variant comparison in the relays works as before.

Callers keep compiling: the static match and shouldAutoLaunch fields, all eight actions and variant keep their names and types, and match is still null after a clear, which the service test relies on. The class summary gains a sentence about the game starting a turn itself, and the inbox comment notes the turn begins once.

A test should pin down that two MyTurn deliveries with auto launch produce one onTurnStart, that StartTurn returns true once and then false, that it returns false during TheirTurn, that a Complete or Cancelled match during the player's turn fires onTurnEnd before onMatchFinish or onMatchLeave and exactly once, that switching match ids during the player's turn fires onTurnEnd before onMatchStart, and that match is null afterwards.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Follows the turn-based match that MnPlayService hands over and turns its state into the
 	/// match and turn actions that the OnMatch*/OnTurn* relays listen to.
+	/// A turn starts at most once: at once for a match picked in the inbox, otherwise when the
+	/// game calls StartTurn. Every turn of the player ends with onTurnEnd before it is dropped.
 	/// </summary>
 	public class MnTurnMatch : Singleton<MnTurnMatch>
 	{
@@ -39,6 +41,26 @@
 		private string matchId;
 		private bool isMyTurn;
 
+		/// <summary>
+		/// True while the player's turn in the followed match has begun and not yet ended.
+		/// </summary>
+		public bool isTurnStarted { get; private set; }
+
+		/// <summary>
+		/// Begins the player's turn in the followed match when the game opens it by itself
+		/// rather than from the Play Games inbox. Returns false when there is no turn of the
+		/// player or it has begun already.
+		/// </summary>
+		public bool StartTurn()
+		{
+			if(!isMyTurn || isTurnStarted)
+				return false;
+
+			isTurnStarted = true;
+			onTurnStart();
+			return true;
+		}
+
 		private void OnEnable()
 		{
 			MnPlayService.onTurnMatchGot += OnTurnMatchGot;
@@ -66,12 +88,14 @@
 			switch(match.Status)
 			{
 			case TurnBasedMatch.MatchStatus.Complete:
+				EndTurn();
 				onMatchFinish();
 				Clear();
 				return;
 			case TurnBasedMatch.MatchStatus.Cancelled:
 			case TurnBasedMatch.MatchStatus.Expired:
 			case TurnBasedMatch.MatchStatus.Deleted:
+				EndTurn();
 				onMatchLeave();
 				Clear();
 				return;
@@ -80,35 +104,52 @@
 			// An update of the followed match keeps it; any other id starts a new one.
 			if(match.MatchId != matchId)
 			{
+				// The player's turn in the match followed before ends with it.
+				EndTurn();
 				matchId = match.MatchId;
-				isMyTurn = false;
 				onMatchStart();
 			}
 
 			switch(match.TurnStatus)
 			{
 			case TurnBasedMatch.MatchTurnStatus.MyTurn:
+				// A new turn has not begun yet; an update within the turn keeps it.
 				isMyTurn = true;
 				onTurnYour();
-				// Opened from the inbox: the player's turn begins now.
+				// Opened from the inbox: the player's turn begins now, once per turn.
 				if(shouldAutoLaunch)
-					onTurnStart();
+					StartTurn();
 				break;
 			case TurnBasedMatch.MatchTurnStatus.TheirTurn:
 				// The turn passed from this player to another one.
-				if(isMyTurn)
-					onTurnEnd();
-				isMyTurn = false;
+				EndTurn();
 				onTurnOther();
+				break;
+			default:
+				// Invited or unknown: the player may not move.
+				EndTurn();
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Ends the player's turn, if there is one, before the turn passes or the match goes.
+		/// </summary>
+		private void EndTurn()
+		{
+			if(!isMyTurn)
+				return;
+
+			isMyTurn = false;
+			isTurnStarted = false;
+			onTurnEnd();
+		}
+
 		private void Clear()
 		{
+			EndTurn();
 			match = null;
 			matchId = null;
-			isMyTurn = false;
 			onMatchClear();
 		}
 	}
